The workforce test helpers sometimes mistake text shown by the app for the screen dump's own markings. A label quoting a search category can be taken for the category's row. A row whose text includes the word "list" can be taken for the list control. A label containing "row[" is counted as a worker. The helpers then send a nonsense pick or return an extra name. Only real rows and real list controls should count, and a missing row should fail with the screen dump as its message, so that a test failure points at the app.

The workforce helpers work on a plain text dump in which two kinds of content share a line: the dump's own markings, such as the row index and the control type, and the quoted text that the app happens to display. The present checks search the whole line for both. As long as no displayed text resembles a marking, the results are right, but nothing in the code enforces that. A worker, trade, company or label text can break a helper without anything being wrong with the app.

SearchBy has the plainest fault. It cuts the screen at popupListView and takes the first line that quotes the category, without asking whether that line is a row. If a label quoting the category comes first, IndexOf("row[") returns -1, adding 4 gives 3, and Substring(3) returns most of the label line. Splitting at "]" changes nothing, so that fragment is sent as the row index. No exception marks the moment it goes wrong, and the test would probably fail later on an unrelated assertion.

Choose does require "row[" on the line it picks, so a plain label cannot mislead it there. Its weakness is the search for the list control: it takes the last line above the row that contains " list " anywhere. A row higher up whose text has that word in the middle is closer to the target than the real control line, so it wins. The third token of that row then becomes the name of the list.

Take a dump with the control line 1 list crewList:, a label quoting "Gate", row[0] showing "Check list crew | Welding", a label saying "Tap row[n] to open", then row[1] showing "Gate House" and row[2] showing "Gate". Choosing "Gate" today finds row[2] correctly but then settles on the row[0] line as the list. Its tokens are row[0]:, "Check and list, so the command becomes pick list 2. With the new lines the target is crewList 2. For the same text, SearchBy's present matching stops at the label, while the new matching yields index 2.

Rows and Groups share the looseness in a milder form. On that dump, Rows returns "Tap row[n] to open" as if it were a name, between "Check list crew" and "Gate House", and Groups would append it to the group as well. Under the new rule both give only the three real rows. They have to change together: Groups calls Rows on a single line and takes element 0, so if Groups accepted a line that Rows rejected, the result would be an index error on an empty array.

The rule I want is that a marking counts only before the first quotation mark on its line. The name extraction in Rows already looks for a colon, a space and a quote, and the row index is written ahead of the text, so the part before the first quote is where the markings live. A small function returning that part, with the row check built on it, lets every helper apply the same rule. Adding a "row[" condition to SearchBy alone would be smaller, but it would leave the list lookup and the row counting open to the same confusion. A regular expression for the full line format would be stricter than I can justify, because it would fix details of the dump that the helpers do not otherwise depend on.

For Choose, I also replace the comparison of IndexOf positions with a backwards search through the lines, starting from the row that was found. That states directly what is meant by the list above the row. It also reads both the row and its list from the dump that WaitFor returns, where the present code takes the row from that return value and the list from phone.Screen. Those are probably the same text, but using one makes the question disappear. The text must still match exactly in quotes, so "Gate House" is not chosen for "Gate".

Failure deserves care too. When no row shows the text, Choose today ends in a bare First exception that says nothing about the screen, and SearchBy may send its nonsense instead. I make the shared lookup assert that a row was found, with the dump as the message, and do the same for a missing list control. A caller notices this only in the failing case. The wait in Choose stays as it is: it still calls WaitFor with the row text, so it can still return when only a label or a longer entry shows that text. The new assertion makes that situation readable but does not wait any longer.

Other callers keep what they have. ReaderTests compares the result of Workforce.Rows with a single name, and the signature and the name extraction do not change, so an ordinary dump gives it the same array. SearchBy also keeps cutting the screen at popupListView and naming that list itself, since the cut removes whatever precedes the name on the control's line.

The test can work on a handwritten dump, with no server or phone, which makes the awkward texts easy to arrange. It should pin the list name and index for "Gate", the index alone as SearchBy uses it, and the exact contents of Rows and Groups with the misleading label present. It should also check that a dump where only a label shows the text fails with that dump in the message. The comment at the top of the file describes the markings, so it needs to say that they count only outside quoted text.

@@ -2,7 +2,8 @@
  * Tests the workforce list, its search, the worker detail page, and enrolling and editing workers,
  * then checks the server's state and the phone's Worker table. The Workforce helpers read the
  * phone's text screen dump. Lines holding "row[n]" are list rows, lines starting "-- " are group
- * headers, and a line holding " list " names the list control above its rows. Choose and SearchBy
+ * headers, and a line holding " list " names the list control above its rows. "row[n]" and " list "
+ * count only before the first quote, as quoted text is what the app shows. Choose and SearchBy
  * find a row's index this way and send a "pick" command. Rows and Groups turn the dump into plain
  * name lists for the assertions. WaitLonger repeats WaitFor for slow steps such as enrolling,
  * which end on an alert over the new page.
@@ -385,6 +386,23 @@
         phone.WaitLonger("Worker was updated successfully", 3);
         Assert.Equal("5551230003", (string)server.State("S12")["persons"].Single(p => (string)p["id"] == "P1003")["phone1"]);
     }
+
+    [Fact]
+    public void TextShownByTheAppIsNotTakenForARowOrAList()
+    {
+        // Row 0 and the second label hold the dump's own marks inside their quoted text, and the
+        // first label shows the same text as row 2.
+        string screen = string.Join("\n", "1 list crewList:", "-- Day --", "    2 label: \"Gate\"", "    row[0]: \"Check list crew | Welding\"",
+            "    3 label: \"Tap row[n] to open\"", "    row[1]: \"Gate House\"", "    row[2]: \"Gate\"");
+        Assert.Equal("crewList 2", Workforce.PickTarget(screen, "Gate"));
+        Assert.Equal("2", Workforce.RowIndex(screen, "Gate"));
+        Assert.Equal(new[] { "Check list crew", "Gate House", "Gate" }, Workforce.Rows(screen));
+        Assert.Equal(new[] { "Day: Check list crew, Gate House, Gate" }, Workforce.Groups(screen));
+
+        // A label alone is no row, and the failure shows the screen.
+        string noRow = "1 list crewList:\n    2 label: \"Roof\"";
+        Assert.Contains(noRow, Assert.ThrowsAny<Exception>(() => Workforce.RowIndex(noRow, "Roof")).Message);
+    }
 }
 
 /// <summary>Steps and checks of the workforce screens.</summary>
@@ -392,7 +410,12 @@
 {
     /// <summary>The names in the rows of the workforce list on the screen.</summary>
     public static string[] Rows(string screen) =>
-        screen.Split('\n').Where(l => l.Contains("row[")).Select(l => l.Substring(l.IndexOf(": \"") + 3).Split(" | ")[0].TrimEnd('"', '\r')).ToArray();
+        screen.Split('\n').Where(IsRow).Select(l => l.Substring(l.IndexOf(": \"") + 3).Split(" | ")[0].TrimEnd('"', '\r')).ToArray();
+
+    /// <summary>The part of a line before any quoted text, where the dump puts its own marks.</summary>
+    static string Marks(string line) => line.Split('"')[0];
+
+    static bool IsRow(string line) => Marks(line).Contains("row[");
 
     /// <summary>The groups of the workforce list on the screen: "title: name, name".</summary>
     public static List<string> Groups(string screen)
@@ -406,7 +429,7 @@
             // first header are skipped.
             if (line.TrimStart().StartsWith("-- "))
                 groups.Add(line.Trim().Trim('-').Trim() + ":");
-            else if (line.Contains("row[") && groups.Count > 0)
+            else if (IsRow(line) && groups.Count > 0)
                 groups[^1] += (groups[^1].EndsWith(":") ? " " : ", ") + Rows(line)[0];
         }
         // Each row's name is added with a space after the colon and ", " after that: "Acme Steel:
@@ -418,14 +441,36 @@
     public static void Choose(this Phone phone, string opener, string row)
     {
         phone.Do("tap " + opener);
+        phone.Do("pick " + PickTarget(phone.WaitFor(row), row));
+    }
+
+    /// <summary>What "pick" takes for the row showing the text: the name of its list and its index.</summary>
+    public static string PickTarget(string screen, string text)
+    {
+        string[] lines = screen.Split('\n');
+        // The last " list " line above the row is the list that holds it.
+        int list = Array.FindLastIndex(lines, FindRow(lines, text), l => Marks(l).Contains(" list "));
+        Assert.True(list >= 0, screen);
+        // The list's name is the third token with its trailing colon removed.
+        return lines[list].Trim().Split(' ')[2].TrimEnd(':') + " " + RowIndex(screen, text);
+    }
+
+    /// <summary>The index of the row showing the text, which is the number inside "row[...]".</summary>
+    public static string RowIndex(string screen, string text)
+    {
+        string[] lines = screen.Split('\n');
+        string line = lines[FindRow(lines, text)];
+        return line.Substring(line.IndexOf("row[") + 4).Split(']')[0];
+    }
+
+    static int FindRow(string[] lines, string text)
+    {
         // The row must show the text exactly, in quotes, so a longer entry that only contains it
         // is not picked.
-        string line = phone.WaitFor(row).Split('\n').First(l => l.Contains("row[") && l.Contains("\"" + row + "\""));
-        // The last " list " line above the row is the list that holds it.
-        string list = phone.Screen.Split('\n').Last(l => l.Contains(" list ") && phone.Screen.IndexOf(l) < phone.Screen.IndexOf(line));
-        // The list's name is the third token with its trailing colon removed, and the index is the
-        // number inside "row[...]".
-        phone.Do("pick " + list.Trim().Split(' ')[2].TrimEnd(':') + " " + line.Substring(line.IndexOf("row[") + 4).Split(']')[0]);
+        int row = Array.FindIndex(lines, l => IsRow(l) && l.Contains("\"" + text + "\""));
+        // On failure, the dump that was searched is the assertion message.
+        Assert.True(row >= 0, string.Join("\n", lines));
+        return row;
     }
 
     /// <summary>Chooses the search category in the workforce page's popup.</summary>
@@ -435,8 +480,7 @@
         // Only the part of the screen from popupListView on is searched, so the category is found
         // inside the popup, not elsewhere on the page.
         string popup = phone.Screen.Substring(phone.Screen.IndexOf("popupListView"));
-        string row = popup.Split('\n').First(l => l.Contains("\"" + category + "\""));
-        phone.Do("pick popupListView " + row.Substring(row.IndexOf("row[") + 4).Split(']')[0]);
+        phone.Do("pick popupListView " + RowIndex(popup, category));
         // The choice takes effect only once saveBtn is tapped.
         phone.Do("tap saveBtn");
     }
